The config getters in StaticData each spell out their own row search by key, and the integer and bool ones also repeat how an unset number is handled. A reader has to compare eight near-identical bodies to see which rules really differ, and a change to the lookup has to be made in all of them. State each lookup rule once and have the getters rely on it. Public signatures, returned values, defaults and exceptions must stay as they are. The file's opening description should also say correctly what happens when a value is unset.

The config getters come in two families. GetConfigUInt, GetConfigInt, GetConfigBool, GetConfigFloat and GetConfigString demand their key, and GetConfigIntOrDefault, GetConfigBoolOrDefault and GetConfigStringOrDefault tolerate its absence. Each of the eight writes out its own search over Config.Data with the same predicate, r.Key == key. Five use Single and three use SingleOrDefault, so the whole difference between the two searches sits in one method name buried in a long line.

A second layer of repetition sits on top of that. The unsigned, signed and bool getters all read U32Val.Value from the row, and the two tolerant ones both test row != null && row.U32Val.HasValue before trusting the number. Those are the rules that matter to a caller: what counts as present, and what happens when it is not. Today they have to be inferred by comparing bodies, and nothing stops one copy from drifting away from the others.

The smallest fix is to name the two searches. A private GetConfigRow does the strict search and a private FindConfigRow does the tolerant one that may return null. On top of the latter, FindConfigUInt returns a uint? that is null both when the row is missing and when its U32Val is unset. Those two cases already lead to the same default in the int and bool getters, so folding them into one null loses nothing.

For the strict numbers I don't need another helper, because GetConfigUInt already is the rule. GetConfigInt becomes a cast of its result and GetConfigBool a comparison of it with zero. Each still fails in the same two ways: the search throws for a missing or repeated key, and .Value throws for a null U32Val. The exceptions come from the same calls as before, only one or two methods deeper.

I consider a single generic getter that takes a selector for the column and an optional default, since that would cover float and string too. It would read worse here. The columns are not treated alike: the numeric ones are nullable values that need unwrapping, while StringVal is handed back as it is, null included. One generic path would either need a flag for that or quietly change it, and two plain lookups with thin getters keep the difference in sight.

GetConfigStringOrDefault is the case to be careful with. It falls back only when the row itself is missing; a row whose StringVal is null yields null, and the comment in the body says so. It would be tempting to give it the same shape as the int and bool versions, but that would change a result. So it uses FindConfigRow directly and keeps its own test and its comment. OpenURL passes the same string as key and default, so the missing-row path is one that callers really depend on.

The signed default deserves a closer look. Present code casts defaultValue to uint so that both branches of the conditional share a type, then casts the result back to int, and it needs a comment to explain why negative defaults survive. With a uint? in hand I can cast only the stored number and return the default untouched. For a missing key and a default of -1, the present lines go from -1 to uint.MaxValue and back to -1; the new lines simply return -1.

A stored number takes the same route as before. If U32Val holds 3000000000, GetConfigInt and GetConfigIntOrDefault both give -1294967296 now, because the cast from uint is unchecked, and both still give that afterwards. This assumes the project compiles with the usual unchecked arithmetic, which the existing summary on GetConfigInt also takes for granted. I keep that summary, since the wraparound is still true, and point to it from the tolerant version.

For bools, a stored 0 must remain distinct from an unset value. With a default of true, a row holding 0 gives false today, because HasValue is true and the comparison with zero decides. FindConfigUInt returns a uint? containing 0 in that case, not null, so the new getter also gives false. A row with no U32Val gives true in both. Testing HasValue, and never comparing the nullable against zero first, is what keeps these apart.

The opening comment needs attention as well. It says that the plain getters throw when a key is unset, yet GetConfigString returns a null StringVal without complaint, and it says that the OrDefault versions fall back without mentioning the string exception. Since I am gathering the rules in one place, the description should match them: absent or repeated keys throw in the plain getters, an unset value throws only for those that return a number or a bool, and the string fallback applies only to an absent key.

Nothing outside has to follow. The new methods are private, and the public names, parameters and default arguments remain, so calls such as the one in InventoryController for DEFAULT_INVENTORY_SLOTS or the one in DisconnectedDialog that supplies its own threshold compile and behave as they do. The lookups read the Config field on every call, just as the getters do now, so a table assigned later is still the one that gets searched.

A test should fill Config with a handful of rows and pin the edges more than the ordinary path. It should cover a missing key in both families, a repeated key and an unset U32Val in the strict numeric getters, a stored 0 against a bool default of true, a default of -1 for a missing int, and a number above int.MaxValue. For strings it should check that a row with a null StringVal returns null even when a default is given. Those cases should pass equally before and after, which is the point of this work.

@@ -1,8 +1,10 @@
 /*
  * Holds each loaded data table as a static field and builds them from named data assets. It also
  * offers typed config lookups by key. Load rebuilds every table after clearing the shared item
- * maps, while LoadMaps refreshes only the maps table. The plain config getters throw when a key is
- * absent, repeated or unset; the OrDefault versions fall back to the given default.
+ * maps, while LoadMaps refreshes only the maps table. The config getters share the private lookups
+ * at the end of the class. The plain ones throw when a key is absent or repeated, and those that
+ * return a number or a bool also throw when the value is unset. The OrDefault versions fall back to
+ * the given default; the string one does so only when the key is absent.
  */
 using UnityEngine;
 using System;
@@ -112,37 +114,65 @@
 
     #region Access operators
     /// <summary>
-    /// Single throws for a missing or repeated key, and .Value throws when U32Val is null.
+    /// The lookup throws for a missing or repeated key, and .Value throws when U32Val is null.
+    /// GetConfigInt and GetConfigBool read their number here, so they fail in the same cases.
     /// </summary>
-    public static uint GetConfigUInt(string key) { return Config.Data.Single(r => r.Key == key).U32Val.Value; }
+    public static uint GetConfigUInt(string key) { return GetConfigRow(key).U32Val.Value; }
     /// <summary>
     /// The unchecked cast from uint turns values above int.MaxValue negative.
     /// </summary>
-    public static int GetConfigInt(string key) { return (int)(Config.Data.Single(r => r.Key == key).U32Val.Value); }
+    public static int GetConfigInt(string key) { return (int)GetConfigUInt(key); }
     public static int GetConfigIntOrDefault(string key, int defaultValue = 0)
     {
-        var row = Config.Data.SingleOrDefault(r => r.Key == key);
-        // The default is cast to uint and back, so negative defaults return unchanged: -1 becomes
-        // uint.MaxValue and then -1 again.
-        return (int) ((row != null && row.U32Val.HasValue) ? row.U32Val.Value : (uint)defaultValue);
+        var value = FindConfigUInt(key);
+        // Only the stored number goes through the unchecked cast, as in GetConfigInt.
+        return value.HasValue ? (int)value.Value : defaultValue;
     }
     /// <summary>
     /// Any nonzero value counts as true.
     /// </summary>
-    public static bool GetConfigBool(string key) { return (Config.Data.Single(r => r.Key == key).U32Val.Value != 0); }
+    public static bool GetConfigBool(string key) { return GetConfigUInt(key) != 0; }
     public static bool GetConfigBoolOrDefault(string key, bool defaultValue = false)
     {
-        var row = Config.Data.SingleOrDefault(r => r.Key == key);
-        return (row != null && row.U32Val.HasValue) ? (row.U32Val.Value != 0) : defaultValue;
+        var value = FindConfigUInt(key);
+        return value.HasValue ? (value.Value != 0) : defaultValue;
     }
-    public static float GetConfigFloat(string key) { return Config.Data.Single(r => r.Key == key).FloatVal.Value; }
-    public static string GetConfigString(string key) { return Config.Data.Single(r => r.Key == key).StringVal; }
+    public static float GetConfigFloat(string key) { return GetConfigRow(key).FloatVal.Value; }
+    public static string GetConfigString(string key) { return GetConfigRow(key).StringVal; }
     public static string GetConfigStringOrDefault(string key, string defaultValue = null)
     {
-        var row = Config.Data.SingleOrDefault(r => r.Key == key);
+        var row = FindConfigRow(key);
         // A row that exists but has a null StringVal returns null, not the default.
         return (row != null) ? row.StringVal : defaultValue;
     }
     #endregion
 
+    #region Config lookup
+    /// <summary>
+    /// The row for a key that has to exist. Single throws for a missing or repeated key.
+    /// </summary>
+    private static ConfigRow GetConfigRow(string key)
+    {
+        return Config.Data.Single(r => r.Key == key);
+    }
+
+    /// <summary>
+    /// The row for a key that may be missing, in which case the result is null.
+    /// </summary>
+    private static ConfigRow FindConfigRow(string key)
+    {
+        return Config.Data.SingleOrDefault(r => r.Key == key);
+    }
+
+    /// <summary>
+    /// The number stored for a key. Null means that the row is missing or leaves U32Val unset; a
+    /// stored zero is returned as zero.
+    /// </summary>
+    private static uint? FindConfigUInt(string key)
+    {
+        var row = FindConfigRow(key);
+        return (row != null) ? row.U32Val : null;
+    }
+    #endregion
+
 }
